The test helpers can only drive the game for a fixed number of frames, both through the level with keys fed to Input and through whole engine frames with keys held on the keyboard. A test that waits for something to happen, such as the player reaching a spot or the screen changing, has to guess a frame count. A guess that is too low fails for the wrong reason, and one that is too high hides how long the thing really took. Tests should be able to drive the game until a condition holds, learn how many frames that took, and fail clearly once a frame limit passes. Keys held on the keyboard must still be released afterwards, even when that wait fails.

Today `Hold(frames, keys)` loops a fixed number of times. Each time it shifts `Input.CurrentKey` into `Input.LastKey`, sets a new `KeyboardState` from the keys and calls `Engine.S.activeLevel.Update()`. `Frames(count, keys)` puts the keys down on MonoGame's keyboard with `KeysDown(keys)`, calls `Engine.S.RunOneFrame()` count times, and then releases everything with `KeysDown()`. Both take only a count. Tests that use them pass literal numbers: `Hold(10, Keys.LeftControl, Keys.Right)` for the player and `Frames(1, Keys.Enter)` before checking the screen. For anything that takes a variable or unknown time, the count is a guess.

I want two counterparts, `HoldUntil` and `FramesUntil`. Each takes a condition, a frame limit and the keys to hold. Each drives one frame at a time until the condition is true and returns the number of frames it ran. If the condition is still false after the limit, each throws. The returned count is useful in its own right, because a test can then assert how many frames something took instead of only that it happened by some point.

The condition is checked before each frame, and once more after the last one. If it already holds, the result is 0 and nothing runs. With a limit of 5 and a condition that becomes true after the third frame, the checks go false, false, false, true, and the result is 3. Under the present lines the closest a test can come is `Hold(5, ...)` followed by an assert. That runs all five frames whatever happens, and it cannot tell 3 from 5. If the condition never holds, the new helper runs exactly `limit` frames, checks once more, and throws an `InvalidOperationException` whose message names the limit. A test that waits for something broken therefore stops with a clear message and does not run on or fail later at an unrelated assert. A limit of 0 simply checks the condition once.

To keep the key handling in one place, I move the body of the `Hold` loop into a private `Step(keys)`, and both `Hold` and `HoldUntil` call it. The comment about shifting `LastKey` first moves with that code, because it explains exactly those three lines: a key held over several frames still counts as pressed only on the first frame of the whole wait. `Hold` keeps its signature and its behaviour frame for frame, so existing calls get what they get today.

I could have given `Hold` an optional predicate parameter instead. But `Hold` is `params Keys[]`, so an optional argument would have to come before the keys, and that gets awkward at every call site. A separate name also makes the different return value obvious. The same reasoning applies to `Frames`.

`FramesUntil` differs from `Frames` in one respect. `Frames` releases the keys after its loop with no protection. If `FramesUntil` throws on timeout, or the condition itself throws, the keys would otherwise stay down on MonoGame's keyboard into the next test. So its loop sits in a try with `KeysDown()` in the finally. The keys go down once, before the loop, just as in `Frames`, because `RunOneFrame` reads the keyboard itself.

The class summary says the class drives keys through Input and Level.Update or whole frames on MonoGame's keyboard. I extend it to say this can be for a set number of frames or until a condition holds, so it stays accurate. No new import is needed: `Func<bool>` and `InvalidOperationException` are in `System`, which the file already uses.

A test of these helpers should pin down three things. First, a condition true from the start returns 0 and does not advance the level. Second, a condition that never holds throws after exactly the limit. A counter incremented inside the condition shows it was checked limit + 1 times. Third, after a failed `FramesUntil`, `Keyboard.GetState()` reports no keys down. A realistic case is holding `Keys.Right` until the player's X passes a point and checking that the returned count is positive and below the limit.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The one Engine of the test process, started as Program.Main starts it, and the means to drive it:
-    /// keys through Input and Level.Update, or whole frames with keys held on MonoGame's keyboard.
+    /// keys through Input and Level.Update, or whole frames with keys held on MonoGame's keyboard,
+    /// either for a set number of frames or until a condition holds.
     /// </summary>
     static class Play
     {
@@ -66,13 +67,34 @@
         public static void Hold(int frames, params Keys[] keys)
         {
             for (int i = 0; i < frames; i++)
+                Step(keys);
+        }
+
+        /// <summary>
+        /// Holds the keys frame by frame on the active level until the condition holds, and returns how many
+        /// frames that took (0 if it held before the first). Fails after the limit, so a test waiting for
+        /// something that never happens stops there.
+        /// </summary>
+        public static int HoldUntil(Func<bool> done, int limit, params Keys[] keys)
+        {
+            for (int i = 0; i < limit; i++)
             {
-                // Shifting LastKey first means a key held over several frames is pressed only on
-                // the first.
-                Input.LastKey = Input.CurrentKey;
-                Input.CurrentKey = new KeyboardState(keys);
-                Engine.S.activeLevel.Update();
+                if (done())
+                    return i;
+                Step(keys);
             }
+            if (done())
+                return limit;
+            throw new InvalidOperationException("The condition did not hold within " + limit + " frames.");
+        }
+
+        static void Step(Keys[] keys)
+        {
+            // Shifting LastKey first means a key held over several frames is pressed only on
+            // the first.
+            Input.LastKey = Input.CurrentKey;
+            Input.CurrentKey = new KeyboardState(keys);
+            Engine.S.activeLevel.Update();
         }
 
         /// <summary>Runs whole Engine frames (Update and Draw) with the keys held on the keyboard.</summary>
@@ -83,6 +105,32 @@
                 Engine.S.RunOneFrame();
             // Releases every key, so nothing stays held into the next call.
             KeysDown();
+        }
+
+        /// <summary>
+        /// Runs whole Engine frames with the keys held on the keyboard until the condition holds, and returns
+        /// how many frames that took (0 if it held before the first). Fails after the limit.
+        /// </summary>
+        public static int FramesUntil(Func<bool> done, int limit, params Keys[] keys)
+        {
+            KeysDown(keys);
+            try
+            {
+                for (int i = 0; i < limit; i++)
+                {
+                    if (done())
+                        return i;
+                    Engine.S.RunOneFrame();
+                }
+                if (done())
+                    return limit;
+                throw new InvalidOperationException("The condition did not hold within " + limit + " frames.");
+            }
+            finally
+            {
+                // Releases every key even when the wait fails, so nothing stays held into the next test.
+                KeysDown();
+            }
         }
 
         /// <summary>Sets the keys that MonoGame's keyboard reports as down.</summary>
